On the batch result page, a failed or incomplete server row has a password box. Today the typed password only reaches the view model if the user then reaches for the mouse and clicks that row's save button. Pressing Enter in the password box does nothing, which is awkward when several rows need credentials one after another.

Pressing Enter in a row's password box should save that row exactly as its button does, with the same values and the same message. Enter anywhere else on the page, and the success group, should behave as they do now.

The page fills three collections from the `success`, `fail` and `need_info` rows. Rows in the `fail` and `need_info` groups carry a user and a password. `pbPassword_PasswordChanged` writes each keystroke's password back into the row item behind the box, and two click handlers, `Button_Click` for `FailItem` rows and `Button_Click_1` for `NeedInfoItem` rows, read the item from the button's `Tag`. Each handler sends `{ serverID, ip, user, pwd }` through `Messenger.Default` under the `"CloudServersViewModel_SaveLocalInfo"` token. The only way to trigger that send is a click, and nothing listens for keys. That is the gap: typing a password and pressing Enter, the natural end of entering a credential, is simply ignored.

The password box is declared in XAML, and I only want to touch this code-behind. So I don't hook a KeyDown on each box. Instead, in the constructor, I register one handler on `list_fail` and one on `list_need_info` with `AddHandler(UIElement.KeyDownEvent, ..., true)`. KeyDown bubbles from the focused password box up through its item container to the list, so a single handler per list covers every row, including rows added later in `Page_Loaded`. That matters because the collections are bound before they hold anything.

I pass `handledEventsToo` as true because the lists are items controls. Their own class handlers for keyboard navigation run before instance handlers on the same element and may mark Enter as handled. Without that flag the handler could silently never fire, and I would rather not depend on how the particular list type treats Return. The cost is that the handler must filter strictly itself.

The filtering is what keeps the feature narrow. The handler returns at once unless `e.Key` is `Key.Enter`. It then takes `e.OriginalSource as PasswordBox` and returns if that is null. A focused Save button that reacts to Enter therefore still fires only its Click, and its key event reaches my handler with a `Button` as source and is ignored. So Enter on a button sends once, not twice. Only when the source is a password box does the handler look at its `DataContext`. The same `is FailItem` / `is NeedInfoItem` test that `pbPassword_PasswordChanged` already uses picks the row type, and I only set `e.Handled` when a send actually happened.

For the send itself, I pull the messenger call into one private static helper that takes the four strings. Both click handlers and the key handler call it. That leaves a single place for the array layout and the token, so Enter cannot drift from the button in order or token. The token string becomes a private constant holding exactly `"CloudServersViewModel_SaveLocalInfo"`. Recipients registered for that token, probably the cloud servers view model, see no difference in the payload. The explanatory comment about the token moves to the helper, since it stops being true of the click handler's own lines.

One alternative the code suggests is to simulate the row's button from the key handler, for example by finding the button and raising Click. That needs a walk through the visual tree to locate a sibling control and depends on template details. Reading the row item straight from the password box's DataContext is simpler, and it is the same object the button's `Tag` points to. Another alternative is to re-read `pb.Password` into `pwd` in the key handler. That is unnecessary because PasswordChanged fires for every change and already keeps `pwd` current by the time any key after the last character arrives.

Here is an example. A `fail` row `{ "7", "web", "10.0.0.5", "root", "", "auth failed" }` becomes a FailItem with an empty `pwd`. The user types `abc` in its box, so PasswordChanged leaves `pwd` as `"abc"`, then presses Enter. Under the present lines nothing is sent and the row waits for a click. Under the new lines the handler sees Key.Enter, a PasswordBox whose DataContext is that FailItem, and sends `{ "7", "10.0.0.5", "root", "abc" }` under the same token. That is exactly what clicking the button would send.

Now take a `need_info` row `{ "9", "db", "10.0.0.9", "admin", "" }` where the user presses Enter without typing anything. The button today would send `{ "9", "10.0.0.9", "admin", "" }`, and Enter now sends the same array. I keep that consistent rather than adding an empty-password check that the button lacks. If the view model should reject empty passwords, that belongs in one place for both paths. Pressing Tab or any other key in the box still reaches no send, as before.

Some edge cases. The success list has no password box and no handler, so it is unaffected. A password box whose DataContext is neither item type just falls through without sending or marking the event handled. The existing click handlers keep their casts and their null behaviour unchanged, and only the send line is replaced by the helper call. `Page_Loaded` still appends rows without clearing. That is a separate concern I am deliberately not mixing into this change.

Two comments need to follow. The Chinese comment in `pbPassword_PasswordChanged` says the write-back exists so that Save can send the new password. Now Save or Enter does, so I extend it. The summary on `FailItem`/`NeedInfoItem` says the row is sent on save, and it should also mention Enter in the box. `KeyEventArgs`, `KeyEventHandler` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using is part of the change.

A test for this should focus a password box in a `fail` row, enter a password, raise KeyDown with Key.Enter, and assert that one message with `{ serverID, ip, user, pwd }` arrives under the token. The same check should cover a `need_info` row. It should also pin down that Enter with a Button as original source produces no message from the key handler, and that a non-Enter key in the box produces none.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GalaSoft.MvvmLight.Messaging;
 namespace Sellaro.Cloud.WinView.PageBatchesResult
@@ -26,6 +27,10 @@
         ObservableCollection<SuccessItem> _SuccessList = new ObservableCollection<SuccessItem>();
         ObservableCollection<FailItem> _FailList = new ObservableCollection<FailItem>();
         ObservableCollection<NeedInfoItem> _NeedInfoList = new ObservableCollection<NeedInfoItem>();
+        /// <summary>
+        /// Messenger token under which a row's id, IP, user and password are sent for saving.
+        /// </summary>
+        private const string SaveLocalInfoToken = "CloudServersViewModel_SaveLocalInfo";
         public PageShowList(Dictionary<string, List<string[]>> list)
         {
             InitializeComponent();
@@ -35,6 +40,11 @@
             this.list_success.ItemsSource = _SuccessList;
             this.list_fail.ItemsSource = _FailList;
             this.list_need_info.ItemsSource = _NeedInfoList;
+            // Pressing Enter in a row's password box saves that row, the same as its button.
+            // Handled key events are included so that a list which marks Enter handled during its
+            // own keyboard navigation does not swallow it.
+            this.list_fail.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(List_PasswordKeyDown), true);
+            this.list_need_info.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(List_PasswordKeyDown), true);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -104,23 +114,60 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's Tag carries its row item. The id, IP, user and password array
-            // goes out under the CloudServersViewModel_SaveLocalInfo token, so only recipients
-            // registered for that token get it.
+            // The clicked button's Tag carries its row item.
             FailItem item = (e.OriginalSource as Button).Tag as FailItem;
-            Messenger.Default.Send<string[]>(new string[] { item.serverID, item.ip, item.user, item.pwd }, "CloudServersViewModel_SaveLocalInfo");
+            SendSaveLocalInfo(item.serverID, item.ip, item.user, item.pwd);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             NeedInfoItem item = (e.OriginalSource as Button).Tag as NeedInfoItem;
-            Messenger.Default.Send<string[]>(new string[] { item.serverID, item.ip, item.user, item.pwd }, "CloudServersViewModel_SaveLocalInfo");
+            SendSaveLocalInfo(item.serverID, item.ip, item.user, item.pwd);
+        }
+
+        /// <summary>
+        /// Saves the row whose password box has focus when Enter is pressed, sending the same
+        /// message as that row's button. Enter from any other element is left alone.
+        /// </summary>
+        private void List_PasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            PasswordBox pb = e.OriginalSource as PasswordBox;
+            if (pb == null)
+            {
+                return;
+            }
+            // pbPassword_PasswordChanged has already written the typed password into the row.
+            if (pb.DataContext is FailItem)
+            {
+                FailItem item = (FailItem)pb.DataContext;
+                SendSaveLocalInfo(item.serverID, item.ip, item.user, item.pwd);
+                e.Handled = true;
+            }
+            else if (pb.DataContext is NeedInfoItem)
+            {
+                NeedInfoItem item = (NeedInfoItem)pb.DataContext;
+                SendSaveLocalInfo(item.serverID, item.ip, item.user, item.pwd);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the id, IP, user and password array under the SaveLocalInfoToken token, so only
+        /// recipients registered for that token get it.
+        /// </summary>
+        private static void SendSaveLocalInfo(string serverID, string ip, string user, string pwd)
+        {
+            Messenger.Default.Send<string[]>(new string[] { serverID, ip, user, pwd }, SaveLocalInfoToken);
         }
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox pb = (PasswordBox)sender;
-            // 密码写回所在行，“保存”才能发送新密码
+            // 密码写回所在行，“保存”或回车才能发送新密码
             if (pb.DataContext is FailItem)
             {
                 ((FailItem)pb.DataContext).pwd = pb.Password;
@@ -150,7 +197,7 @@
     }
     /// <summary>
     /// FailItem and NeedInfoItem have settable pwd values because the password box writes into the
-    /// row that is sent on save.
+    /// row that is sent on save or when Enter is pressed in the box.
     /// </summary>
     class FailItem
     {
